Leaderboard rows always write the chip count in full, so a rich player's row shows up to ten digits, plus any separators the label pattern adds. Such numbers are hard to compare at a glance and take a lot of room in a narrow row. We want the row to offer a setting, configurable on the prefab, for the amount from which chips appear in short form, such as 1.25M or 12.3K. Short amounts should keep at most three significant digits and never overstate what a player holds. The setting must be off by default, so existing rows look as they do today.

SetData takes the chips as an int and passes them straight into String.Format with chipsFormat, the pattern Awake reads from the label text in the prefab. So the only control over how an amount looks is the specifier the designer writes in that pattern. A specifier such as N0 can add separators, but nothing in the pattern can decide, according to size, that 1254999 should read 1.25M. An int reaches 2147483647, so the label may have to hold ten digits, or thirteen characters with separators.

The need belongs in this class, because it owns both the pattern and the label. The leaderboard controller passes items[i].Chips as a plain number, and it should keep doing that: a caller that sent ready-made text would have to know about a pattern it has no access to. Keeping the signature of SetData as it is also means the existing call compiles and behaves as before.

I make the behaviour a serialized threshold, compactChipsFrom, rather than a plain on/off switch. A switch would force me to choose in code where shortening begins, and that depends on how wide the label is, which the prefab author knows. Zero or less means off. A prefab saved without this field gets zero, and so does a row built from code that never sets it, so both keep writing the full number through exactly the same String.Format call as today.

The short text still goes through chipsFormat, so anything the designer wrote around the placeholder, such as a word or a symbol, stays in place. What changes is the argument: it is a string instead of an int. String.Format ignores a numeric specifier for a string argument, so a pattern of {0:N0} does not throw; it just inserts the short text. The one loss is a specifier that adds something itself, such as a currency symbol, which would not appear on shortened amounts. The comment in Awake describes the placeholder as simply the value, so it has to mention this.

Rounding needs a decision. Ordinary rounding would turn 999999 into 1000K, which is ugly and also claims more chips than the player has. On a leaderboard I prefer to cut off the extra digits. I do that with integer division before any decimal formatting: the amount is reduced to a multiple of a step, then divided by the unit as a decimal. Since the reduced value already has at most two decimals, the 0.## format has nothing left to round, and it drops trailing zeros too.

The step depends on the size of the whole part, which gives at most three significant digits. Below ten units the step is a hundredth of the unit, below a hundred it is a tenth, and otherwise it is the unit itself. The smallest unit is 1000, so the smallest step is 10 and the division is never by zero. Multiplying back cannot overflow either, because the product never exceeds the original chips.

Take a pattern of {0:N0}, a threshold of 100000 and an English culture. For 1254999 the present line writes 1,254,999. With the threshold, the unit is a million, the whole part is 1 and the step is 10000, so the amount is cut to 1250000 and the label reads 1.25M. For 84200 the amount is under the threshold, so the label reads 84,200 both before and after. With the threshold at 1000 instead, 12345 becomes 12.3K and 999999 becomes 999K.

A few boundaries matter. An amount equal to the threshold is shortened, since the setting reads as "from this amount". Negative amounts are always below a positive threshold, so they stay in full. Someone may set the threshold to 100, and then 500 passes the check but is smaller than every unit; in that case the method falls through to the full number. The largest int becomes 2.14B, so billions need their own entry in the unit table.

I considered keeping the player's own row exact, since SetData knows isPlayer. I decided against it: the neighbouring rows are the ones the player compares with, and mixing 1,254,999 with 1.26M makes that comparison harder. It would also leave the widest text in place for one row. The cost of treating all rows alike is that two close amounts can look identical, but the rank label still gives their order.

The suffixes K, M and B are fixed in code. The decimal separator follows the current culture, as the existing String.Format call does, so a German player would see 1,25M. Some languages use other abbreviations, and translated suffixes would need new localization entries, which live outside this class. Because the feature is off until someone sets the threshold, that can wait until such a language needs it.

Tests should go through SetData and read the chips label. With the threshold at zero, 1254999 must give the same text as the pattern applied to the int. With it at 1000, I would pin 999 in full, 1000 as 1K, 12345 as 12.3K, 999999 as 999K, 1000000 as 1M and 2147483647 as 2.14B, under a fixed culture. A pattern with words around the placeholder should keep those words, and a threshold of 100 with 500 chips should still show the full number.

@@ -1,6 +1,7 @@
 /*
  * Shows one leaderboard row, using the label texts from the prefab as format strings for the rank
- * and the chips. It can also show an empty "invite friends" row. When the player's own row is
+ * and the chips. Large chip amounts can be shortened (1.25M) from a threshold set in the prefab.
+ * It can also show an empty "invite friends" row. When the player's own row is
  * first, its highlight background is stretched up to the top of the list, and Update keeps
  * stretching it as the list is pulled down.
  */
@@ -18,12 +19,20 @@
     private GameObject chipsContainer;
     [SerializeField]
     private Text chipsLabel;
+    // Chips from this amount upwards are shown in short form, for example 1.25M. Zero or less
+    // always shows the full amount.
+    [SerializeField]
+    private int compactChipsFrom;
     [SerializeField]
     private Image bgImage, profilePicImage, inviteIcon;
     [SerializeField]
     private GameObject inviteButton;
     [SerializeField]
     private Image separator;
+
+    // Units for the short form, largest first. Each suffix belongs to the unit at the same index.
+    private static readonly int[] CompactUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] CompactSuffixes = { "B", "M", "K" };
 
     private string rankingFormat, chipsFormat;
 
@@ -32,7 +41,8 @@
 
     private void Awake() {
       // The text authored in the prefab is captured once and used as a String.Format pattern, with
-      // {0} standing for the value. Awake must run before SetData.
+      // {0} standing for the value. Awake must run before SetData. Shortened chips are passed in as
+      // text, so a numeric specifier such as {0:N0} only affects amounts shown in full.
       this.rankingFormat = this.rankingLabel.text;
       this.chipsFormat = this.chipsLabel.text;
     }
@@ -53,9 +63,13 @@
       }
     }
 
+    /// <summary>
+    /// Fills the row with a player's rank, name, picture and chips. The chips are given in full;
+    /// the row shortens them itself when compactChipsFrom asks for it.
+    /// </summary>
     public void SetData(int ranking, string playerName, string image, int chips, bool isPlayer) {
       this.rankingLabel.text = String.Format(this.rankingFormat, ranking);
-      this.chipsLabel.text = String.Format(this.chipsFormat, chips);
+      this.chipsLabel.text = this.FormatChips(chips);
       this.nameLabel.text = playerName;
 
       if(this.bgImage) {
@@ -75,6 +89,44 @@
         this.layoutTopPadding = this.parentTransform.GetComponent<VerticalLayoutGroup>().padding.top + this.bgImage.rectTransform.offsetMax.y;
         this.bgImage.rectTransform.offsetMax = new Vector2(this.bgImage.rectTransform.offsetMax.x, this.layoutTopPadding);
       }
+    }
+
+    /// <summary>
+    /// Fills the chips pattern with the full amount, or with the short form once the amount reaches
+    /// compactChipsFrom.
+    /// </summary>
+    private string FormatChips(int chips) {
+      if(this.compactChipsFrom <= 0 || chips < this.compactChipsFrom) {
+        return String.Format(this.chipsFormat, chips);
+      }
+
+      for(int i = 0; i < CompactUnits.Length; i++) {
+        if(chips >= CompactUnits[i]) {
+          return String.Format(this.chipsFormat, ShortenChips(chips, CompactUnits[i]) + CompactSuffixes[i]);
+        }
+      }
+
+      // The threshold may lie below the smallest unit, and such amounts have no short form.
+      return String.Format(this.chipsFormat, chips);
+    }
+
+    /// <summary>
+    /// Expresses the chips in the given unit with at most three significant digits.
+    /// </summary>
+    private static string ShortenChips(int chips, int unit) {
+      int whole = chips / unit;
+      int step = unit;
+
+      if(whole < 10) {
+        step = unit / 100;
+      } else if(whole < 100) {
+        step = unit / 10;
+      }
+
+      // The extra digits are cut off, not rounded, so the row never shows more chips than the
+      // player has. For example, 999999 gives 999 thousands and not 1000.
+      decimal amount = (decimal)(chips / step * step) / unit;
+      return amount.ToString("0.##");
     }
 
     private void Update() {
